The window body spells out the same style choice for each of the four introduction lines, and the whole attack button block twice, differing only in position, text or event number. A later restyle or caption change has to be repeated by hand and can easily miss one copy. State each of these once, with the panel's look, drawing order and events exactly as they are today.

Window draws four introduction labels, at rects 9, 11, 12 and 13, and each one spells out guiRes.rects, GUI.Label and CommonText.str16middleStyles[10] in full. Below them come two attack buttons that are identical blocks apart from two numbers: the one at rects[8] sends event 1 and the one at rects[1] sends event 2. Only the slot, the text and the event number carry information. The style and the caption "攻占按钮" are decisions about the panel as a whole, yet they are written out four times and twice, so changing one copy and forgetting another would make the two mountains look different for no reason.

I want two small private helpers in this class. DrawIntro takes a rect index and a text and owns the style of an introduction line. DrawAttackButton takes a rect index and an event type, and owns the caption, the button style and the call to GUIEvent. Window then reads as a list of what goes where. I pass indices rather than Rect values because the surrounding code already identifies every element by its slot number, and the existing comment about rects[8] and rects[1] still matches the calls.

The more ambitious alternative is one helper that draws a whole mountain: title, introduction and button together. I decide against it. The current order interleaves things: the decoration at rects[10] is drawn between the labels at 9 and 11, and both buttons come after all the text. Grouping by mountain would reorder the drawing calls, and in immediate mode GUI that order decides what lies on top when elements overlap. I would have to check the layout resource to be sure that is harmless, and the gain does not justify it. The silver title stays as it is too, since it uses str24middleStyles and is not an introduction line.

Two examples show that behaviour holds. A click on the button at rects[1] makes GUI.Button return true today and calls GUIEvent(2); with the helper, DrawAttackButton(1, 2) tests the same rect with the same caption and style and also calls GUIEvent(2). The label at rects[12] gets "简介：巨熊的地盘，攻占难度中等，" in str16middleStyles[10] now, and DrawIntro(12, ...) passes exactly the same three values to GUI.Label. The buttons are also still issued in the order 8 then 1.

The one real risk is swapping the two integers of DrawAttackButton, because both are plain ints and the compiler accepts either order. DrawAttackButton(2, 1) would put a button at the wrong slot and send the wrong event. A check should therefore pin that pressing the button at rects[8] yields event 1 and pressing the one at rects[1] yields event 2, and that each of the four texts still appears at its own slot. Both helpers are private and Window keeps its signature, so nothing outside the class needs to change.

@@ -93,6 +93,21 @@
 		}
 	}
 	
+	//绘制一行简介文字
+	private void DrawIntro(int rectIndex, string text)
+	{
+		GUI.Label(guiRes.rects[rectIndex], text, CommonText.str16middleStyles[10]);
+	}
+	
+	//绘制攻占按钮，点击时发送对应的GUI事件
+	private void DrawAttackButton(int rectIndex, int eventType)
+	{
+		if(GUI.Button(guiRes.rects[rectIndex], "攻占按钮", CommonStyle.buttonStyle))
+		{
+			GUIEvent(eventType);
+		}
+	}
+	
 	//窗体界面
 	void Window(int id)
 	{
@@ -110,22 +125,15 @@
 		GUI.Label(guiRes.rects[7],"银山：十寒之地" , CommonText.str24middleStyles[10]);
 		
 		GUI.DrawTexture(guiRes.rects[37],guiRes.images[37]);
-		GUI.Label(guiRes.rects[9],"简介：天空妖族的地盘，攻占难度大，" , CommonText.str16middleStyles[10]);
+		DrawIntro(9, "简介：天空妖族的地盘，攻占难度大，");
 		GUI.DrawTexture(guiRes.rects[10],guiRes.images[37]);
-		GUI.Label(guiRes.rects[11],"每天产出大量金币，较高概率产出阵营宝物。" , CommonText.str16middleStyles[10]);
-		GUI.Label(guiRes.rects[12],"简介：巨熊的地盘，攻占难度中等，" , CommonText.str16middleStyles[10]);
-		GUI.Label(guiRes.rects[13],"每天产出大量银币，中等概率产出阵营宝物。" , CommonText.str16middleStyles[10]);
+		DrawIntro(11, "每天产出大量金币，较高概率产出阵营宝物。");
+		DrawIntro(12, "简介：巨熊的地盘，攻占难度中等，");
+		DrawIntro(13, "每天产出大量银币，中等概率产出阵营宝物。");
 		
 		// The button at rects[8] sends event 1 and the button at rects[1] sends event 2.
-		if(GUI.Button(guiRes.rects[8],"攻占按钮",CommonStyle.buttonStyle))
-		{
-			GUIEvent(1);
-		}
-		
-		if(GUI.Button(guiRes.rects[1],"攻占按钮" , CommonStyle.buttonStyle))
-		{
-			GUIEvent(2);
-		}
+		DrawAttackButton(8, 1);
+		DrawAttackButton(1, 2);
 	}
 	
 	//GUI事件接口
